Init accepts a varsLabel argument but ignores it: the vars folder is always looked up on a drive labelled "VARS". The bits and reg lookups are likewise fixed to "BITS" and "REG", so a unit whose storage cards carry other labels cannot use them. Init should honour varsLabel, falling back to "VARS" when it is null or empty. Callers of the bits and reg lookups should also be able to name the label they want. Existing calls must keep today's results, and the folders created under the chosen drive must keep their current layout.

Each of the three static lookups has the same shape. It starts from a folder under ApplicationData. If the executable sits in a drive-letter folder deeper than the root and that drive is labelled "HW1", it scans DriveInfo.GetDrives() for the first ready drive with a fixed label. The vars lookup uses "VARS", the bits lookup "BITS" and the reg lookup "REG". When it finds one it builds the folder there; when it does not, it builds the same folder on the executable's own drive. Init then stores the vars and bits roots and, in a fourth copy of the same loop, finds BbmRoot by the caller-supplied bbmLabel.

The gap is in Init's signature. It takes varsLabel, but the body calls GetVarsRoot(exePath, unitID), and that method compares each drive's label against the literal "VARS". Whatever a caller passes as varsLabel has no effect. bbmLabel is honoured, so a caller that passes varsLabel most likely expects it to be honoured too. The bits and reg lookups have no way to take a label at all.

I want the label to be a real input to each lookup, and I want the existing entry points to keep their signatures and results. In C# the compatible way is overloads. GetVarsRoot(exePath, unitID) stays and delegates to a new GetVarsRoot(exePath, unitID, varsLabel) with "VARS". GetBitsRoot(exePath) delegates to GetBitsRoot(exePath, bitsLabel) with "BITS". GetRegRoot(exePath) delegates to GetRegRoot(exePath, regLabel) with "REG". I avoid optional parameters, because they would change the method signatures that already compiled callers bind to. Overloads leave the old methods in place.

Init then passes its varsLabel straight into the three-argument vars lookup. Inside each labelled overload, a null or empty label is replaced by that lookup's default. A caller that has nothing to say about the label, or that passes an empty setting, gets exactly today's behaviour rather than a lookup that matches nothing or only an unlabelled drive. I do not apply that substitution to bbmLabel. Today a null bbmLabel simply finds nothing and an empty one finds the first ready drive with no label, and Init's documented contract is that BbmRoot is null when no ready drive has the label, so that result stays as it is.

There are now four labelled scans that differ only in the label. Adding labels to three of them is a good moment to pull the scan into one private static helper. It walks GetDrives in order, skips any drive whose IsReady or VolumeLabel throws, and returns d.RootDirectory.ToString() for the first ready drive whose label equals the one given, or null. The vars, bits and reg lookups call it with their label, and Init calls it with bbmLabel. I could keep four hand-written loops and only swap the literal for a parameter. But then the label handling would live in four places, and the helper is exactly what the code already repeats, including the empty catch that keeps scanning.

The helper returns the root string, not the finished folder. Each caller still combines it with its own suffix: "Vars\\Hotwire\\" plus the unit ID, "Bits", or "Reg". The stored layout on the card does not change. The fallback branch in each lookup keeps using di.RootDirectory.ToString() with the same suffix, so with no matching drive the folder still lands on the executable's drive.

Init's BbmRoot handling has one detail to keep. It clears BbmRoot to null before scanning, so that a repeated Init that finds nothing does not leave an earlier root behind. Assigning the helper's result directly gives the same guarantee, because the helper returns null when nothing matches. The first matching drive in GetDrives order still wins, because the helper returns on the first hit where the loop used to break.

An example: the executable is at "E:\App\hw.exe" on a drive labelled "HW1". Drive F: is ready and labelled "VARS", drive G: is ready and labelled "VARS2", and the unit ID is "U7". Today Init(..., varsLabel: "VARS2", ...) sets VarsRoot to "F:\Vars\Hotwire\U7", because the label argument is ignored. With the change it sets "G:\Vars\Hotwire\U7". With varsLabel null or empty, both today and after the change the result is "F:\Vars\Hotwire\U7".

A second example shows a consequence worth stating. Same setup, but G: is absent and varsLabel is "VARS2". The new lookup finds no drive labelled "VARS2" and falls back to "E:\Vars\Hotwire\U7" on the executable's drive. It does not fall back to F:, even though F: is labelled "VARS". A caller that names a label gets that label or the executable's drive, not a silent second choice. Falling through to the default label would hide a misconfigured card, so I prefer the simpler rule.

The guard conditions do not move. The dir.Length > 3 && dir[1] == ':' test and the di.VolumeLabel == "HW1" check stay as they are in all three lookups. The label only matters on an HW1 executable drive; otherwise every overload returns the ApplicationData default unchanged. For an executable at "E:\hw.exe", or on a UNC path, the label argument has no effect at all. I am not making "HW1" configurable here. It decides whether the card layout applies at all, and that is a separate question from which card to use.

Several comments have to change with the code. The file header says the lookup uses a drive "with the matching label ("VARS", "BITS" or "REG")". It should say those are the defaults a caller can override, and that Init uses its varsLabel. The VarsRoot field doc ties the value to GetVarsRoot "for the same exe path and unit ID", and it now also depends on the label. The inline comments that describe the first ready "BITS" drive winning, and the reg lookup matching on "REG", need to describe the label parameter instead. The "U7" example comment in the vars lookup stays true for the default label, and I say so.

Callers of the two-argument GetVarsRoot, the one-argument GetBitsRoot and GetRegRoot, and Init itself keep compiling. Passing a literal null as the new last argument resolves to the single overload with that arity, so there is no ambiguity. The only observable change for existing code is in Init. A caller that passes a varsLabel other than "VARS", null or empty will now see VarsRoot follow that label. That is the point of the work.

A test should pin down several cases. Init with a null and with an empty varsLabel still gives the "VARS" result. Init with a custom label picks the drive with that label and otherwise falls back to the executable's drive rather than to a "VARS" drive. The old overloads return the same strings as the new ones called with the default labels. A repeated Init with a bbmLabel that no longer matches leaves BbmRoot null. Drive enumeration needs to be abstracted or run against known labelled volumes for that, which probably means an integration-style test.

@@ -2,9 +2,10 @@
  * Works out where this unit keeps its variables, bits and registration data, based on the drive
  * the executable runs from. Each static Get*Root method starts with a folder under the user's
  * ApplicationData. If the executable's drive has the volume label "HW1", it instead uses a folder
- * on the first ready drive with the matching label ("VARS", "BITS" or "REG"), or the same folder
- * on the executable's own drive when no such drive exists. Init stores the vars and bits roots and
- * looks up BbmRoot by label; the reg root is only available by calling GetRegRoot.
+ * on the first ready drive with the matching label ("VARS", "BITS" or "REG" unless the caller
+ * names another label), or the same folder on the executable's own drive when no such drive
+ * exists. Init stores the vars root, looked up with its varsLabel, and the bits root, and looks up
+ * BbmRoot by label; the reg root is only available by calling GetRegRoot.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
         /// </summary>
         public string BbmRoot;
         /// <summary>
-        /// Folder for this unit's variables, as returned by GetVarsRoot for the same exe path and
-        /// unit ID.
+        /// Folder for this unit's variables, as returned by GetVarsRoot for the same exe path,
+        /// unit ID and Init's varsLabel.
         /// </summary>
         public string VarsRoot;
         /// <summary>
@@ -29,37 +30,38 @@
         public string BitsRoot;
 
         /// <summary>
-        /// Sets the roots for this unit. BbmRoot is the root folder of the ready drive labelled
-        /// bbmLabel, or null when there is none.
+        /// Sets the roots for this unit. VarsRoot is looked up on the drive labelled varsLabel,
+        /// or "VARS" when varsLabel is null or empty. BbmRoot is the root folder of the ready
+        /// drive labelled bbmLabel, or null when there is none.
         /// </summary>
         public void Init(string exePath, string unitID, string unused, string varsLabel, string bbmLabel)
         {
-            VarsRoot = GetVarsRoot(exePath, unitID);
+            VarsRoot = GetVarsRoot(exePath, unitID, varsLabel);
             BitsRoot = GetBitsRoot(exePath);
-            // Cleared first, so a repeated Init that finds no matching drive leaves null rather
-            // than the earlier root.
-            BbmRoot = null;
-            foreach (DriveInfo d in DriveInfo.GetDrives())
-            {
-                // Reading a drive's readiness or label can throw; the empty catch skips that drive
-                // and keeps scanning.
-                try
-                {
-                    if (d.IsReady && d.VolumeLabel == bbmLabel)
-                    {
-                        BbmRoot = d.RootDirectory.ToString();
-                        // The first matching drive in GetDrives order wins.
-                        break;
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
+            // Always reassigned, so a repeated Init that finds no matching drive leaves null
+            // rather than the earlier root. The first matching drive in GetDrives order wins.
+            BbmRoot = FindDriveRoot(bbmLabel);
+        }
+
+        /// <summary>
+        /// Same as GetVarsRoot with the default "VARS" label.
+        /// </summary>
         public static string GetVarsRoot(string exePath, string unitID)
         {
+            return GetVarsRoot(exePath, unitID, "VARS");
+        }
+
+        /// <summary>
+        /// Vars folder for this unit, looked up on the first ready drive labelled varsLabel when
+        /// the executable runs from an "HW1" drive. A null or empty varsLabel means "VARS".
+        /// </summary>
+        public static string GetVarsRoot(string exePath, string unitID, string varsLabel)
+        {
+            if (string.IsNullOrEmpty(varsLabel))
+            {
+                varsLabel = "VARS";
+            }
+
             string vars = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Hotwire\\" + unitID);
 
             string dir = Path.GetDirectoryName(exePath);
@@ -74,28 +76,13 @@
                 if (di.VolumeLabel == "HW1")
                 {
                     // SD DRIVE
-                    string sdVars = null;
-
-                    foreach (DriveInfo d in DriveInfo.GetDrives())
-                    {
-                        try
-                        {
-                            if (d.IsReady && d.VolumeLabel == "VARS")
-                            {
-                                // For unit "U7" on a drive F: labelled VARS, this gives
-                                // "F:\Vars\Hotwire\U7".
-                                sdVars = Path.Combine(d.RootDirectory.ToString(), "Vars\\Hotwire\\" + unitID);
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (sdVars != null)
-                    {
-                        vars = sdVars;
+                    string sdRoot = FindDriveRoot(varsLabel);
+
+                    if (sdRoot != null)
+                    {
+                        // For unit "U7" on a drive F: labelled VARS (the default label), this
+                        // gives "F:\Vars\Hotwire\U7".
+                        vars = Path.Combine(sdRoot, "Vars\\Hotwire\\" + unitID);
                     }
                     else
                     {
@@ -111,6 +98,20 @@
 
         public static string GetBitsRoot(string exePath)
         {
+            return GetBitsRoot(exePath, "BITS");
+        }
+
+        /// <summary>
+        /// Bits folder, looked up on the first ready drive labelled bitsLabel when the executable
+        /// runs from an "HW1" drive. A null or empty bitsLabel means "BITS".
+        /// </summary>
+        public static string GetBitsRoot(string exePath, string bitsLabel)
+        {
+            if (string.IsNullOrEmpty(bitsLabel))
+            {
+                bitsLabel = "BITS";
+            }
+
             string bits = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Hotwire\\Bits");
 
             string dir = Path.GetDirectoryName(exePath);
@@ -124,28 +125,12 @@
                 if (di.VolumeLabel == "HW1")
                 {
                     // SD DRIVE
-                    string sdBits = null;
-
-                    foreach (DriveInfo d in DriveInfo.GetDrives())
-                    {
-                        try
-                        {
-                            // Drives that throw here are skipped by the catch below; the first
-                            // ready "BITS" drive wins.
-                            if (d.IsReady && d.VolumeLabel == "BITS")
-                            {
-                                sdBits = Path.Combine(d.RootDirectory.ToString(), "Bits");
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (sdBits != null)
-                    {
-                        bits = sdBits;
+                    // The first ready drive labelled bitsLabel wins.
+                    string sdRoot = FindDriveRoot(bitsLabel);
+
+                    if (sdRoot != null)
+                    {
+                        bits = Path.Combine(sdRoot, "Bits");
                     }
                     else
                     {
@@ -159,6 +144,20 @@
 
         public static string GetRegRoot(string exePath)
         {
+            return GetRegRoot(exePath, "REG");
+        }
+
+        /// <summary>
+        /// Reg folder, looked up on the first ready drive labelled regLabel when the executable
+        /// runs from an "HW1" drive. A null or empty regLabel means "REG".
+        /// </summary>
+        public static string GetRegRoot(string exePath, string regLabel)
+        {
+            if (string.IsNullOrEmpty(regLabel))
+            {
+                regLabel = "REG";
+            }
+
             string reg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Hotwire\\Reg");
 
             string dir = Path.GetDirectoryName(exePath);
@@ -170,28 +169,13 @@
                 if (di.VolumeLabel == "HW1")
                 {
                     // SD DRIVE
-                    string sdReg = null;
-
-                    foreach (DriveInfo d in DriveInfo.GetDrives())
-                    {
-                        try
-                        {
-                            // Uses the same selection rule, matching on "REG", and falls back to
-                            // "Reg" on the executable's drive.
-                            if (d.IsReady && d.VolumeLabel == "REG")
-                            {
-                                sdReg = Path.Combine(d.RootDirectory.ToString(), "Reg");
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (sdReg != null)
-                    {
-                        reg = sdReg;
+                    // Uses the same selection rule, matching on regLabel, and falls back to
+                    // "Reg" on the executable's drive.
+                    string sdRoot = FindDriveRoot(regLabel);
+
+                    if (sdRoot != null)
+                    {
+                        reg = Path.Combine(sdRoot, "Reg");
                     }
                     else
                     {
@@ -201,6 +185,31 @@
             }
 
             return reg;
+        }
+
+        /// <summary>
+        /// Root folder of the first ready drive, in GetDrives order, whose volume label equals
+        /// label, or null when there is none.
+        /// </summary>
+        private static string FindDriveRoot(string label)
+        {
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                // Reading a drive's readiness or label can throw; the empty catch skips that drive
+                // and keeps scanning.
+                try
+                {
+                    if (d.IsReady && d.VolumeLabel == label)
+                    {
+                        return d.RootDirectory.ToString();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
         }
     }
 }
